On the zone page, going back after changing the zone number or description leaves without a word, and the zone that was opened keeps the unsaved values. Only newly added devices hold the user back. Going back with an unsaved number or description should ask whether to discard it or stay. Discarding should leave the zone with its last saved number and description.

GoBack has exactly one reason to hold the user on the page, the isDeviceAdded flag. When it is false, the method goes straight to NavigateBackAsync, whatever has been typed. The ZoneNumber and ZoneDescription properties probably write straight through to viewModel, and the panel page opens this page with its own zone object as the first argument. So an abandoned change does not vanish with the page: it stays in an object that the caller still holds, although nothing has been stored.

I need a baseline to compare with, and there are two moments when the entry is known to be clean. One is the end of loading in InitializeAsync, before the boolean argument is handled; taking it outside the preceding block also covers a page opened without a zone. The other is UpdateViewModel, which receives the zone id and probably runs only once the store call has succeeded. Refreshing the baseline there means that leaving right after a save raises no question, and that a zone saved on the way to picking devices counts as clean too.

The simplest alternative is to reuse the existing alert, which tells the user to click save and then refuses to leave. That suits merged devices, but it would trap someone who starts typing a new zone and changes their mind. A real choice is better, so I use the DisplayAlert overload of the Xamarin.Forms page that returns a bool, with Discard and Stay. The device check remains first and keeps its text, so with both kinds of change pending the user sees only that alert.

Take a zone opened as 12, "Lobby", whose number is changed to 14. Today GoBack navigates at once and the zone object reads 14. With the change the question appears: Stay returns with 14 still in the field, while Discard puts 12 back and then navigates. If the number is typed back to 12 before leaving, the values match and there is no question. A description that starts as null and ends up as an empty string after typing and deleting also counts as unchanged, because both sides of the comparison treat null as empty.

A Pluto zone needs one more step. A save that fails has probably already copied the entry into ZoneDetailsPlutoModel, and loading prefers those values, so discarding has to restore them there as well or the rejected entry would come back on reopening. Tests should pin down that an untouched page leaves silently, that Stay keeps both the page and the typed values, that Discard restores number and description, and that a successful save followed by leaving asks nothing. The question goes through Application.Current.MainPage, so those tests need a running Forms application or a stand-in page.

@@ -132,6 +132,9 @@
                 DeviceCount = viewModel.ListOfDevices?.Count.ToString();
             }
 
+            // The entry as loaded is what GoBack compares with until the first save.
+            RememberEntry();
+
             // When no boolean is passed, IsEdit and the titles keep their current values.
             if (navigationData3 != null && navigationData3 is Boolean)
             {
@@ -428,6 +431,19 @@
             viewModel.ZoneNumber = ZoneNumber;
             // The text always uses the plural form, so one device gives "1 Devices".
             viewModel.DeviceCountText = string.Format("{0} Devices",DeviceList!=null ? DeviceList.Count:0);
+            RememberEntry();
+        }
+
+        /// <summary>
+        /// The zone number and description as last loaded or saved.
+        /// </summary>
+        int savedZoneNumber;
+        string savedZoneDescription;
+
+        void RememberEntry()
+        {
+            savedZoneNumber = ZoneNumber;
+            savedZoneDescription = ZoneDescription;
         }
 
         private async void GoBack()
@@ -438,6 +454,23 @@
             {
                 await DialogService.ShowAlertAsync("Your changes are not saved. Please click on save button.", "Save Zone", "Ok");
                 return;
+            }
+            // The page edits the zone object that was passed in, so an unsaved number or
+            // description is put back before leaving, once the user agrees to discard it.
+            if (ZoneNumber != savedZoneNumber || (ZoneDescription ?? string.Empty) != (savedZoneDescription ?? string.Empty))
+            {
+                if (!await Application.Current.MainPage.DisplayAlert("Unsaved Changes", "The zone number or description is not saved. Discard the changes?", "Discard", "Stay"))
+                {
+                    return;
+                }
+                ZoneNumber = savedZoneNumber;
+                ZoneDescription = savedZoneDescription;
+                // A failed save may already have copied the entry into the Pluto model.
+                if (viewModel.ZoneDetailsPlutoModel != null)
+                {
+                    viewModel.ZoneDetailsPlutoModel.ZoneNumber = savedZoneNumber;
+                    viewModel.ZoneDetailsPlutoModel.ZoneDescription = savedZoneDescription;
+                }
             }
  
                 await NavigationService.NavigateBackAsync();
